Several Updater tests rely on leftovers from earlier runs and leave their own behind. The install test checks for installed.txt and the installed program in the R7 updates folder under the user's application data, but that folder is never emptied first, so a file from an earlier run makes the test pass even if nothing was installed. A failed check leaves the stand-in process running for up to a minute. Each package folder stays in the temp directory. The chunked-index listener stays open if its check fails. Each test should see only what it made itself and clean up after itself.

The install test builds its expectations on the R7 updates folder under the user's application data. It waits up to 10000 ms for installed.txt to appear there and then asserts that the installed program file, named App plus a dot, exists too. Nothing in the test empties that folder first. On any machine where the test has passed once, both files are already there. The wait then returns true at once, and the test passes even if this run's Updater downloaded nothing or installed nothing. The check meant to prove the install worked proves nothing from the second run on.

Take the values. On a fresh machine under the present lines, installed.txt is absent until the Updater writes it, so the wait really measures the install. On the next run, installed.txt and updtestapp. are left from before. Suppose a regression makes the Updater stop after the download. The wait returns true on its first poll, the File.Exists check passes, and only the stand-in process might still give the fault away. Once the folder is removed before the run, the same regression makes the wait run out after 10 s and the assertion fails as it should.

So the first fix is to empty the release's updates folder at the start of each test that lets the Updater download or install. The path is built inline in one place today. I pull it into a small static helper that takes the release name, plus a second helper that deletes that folder recursively when it exists. The install test then keeps its _Folder variable, now built by the helper, and the checks after RunUpdater stay as they are.

I clear the folder before the run, not only after. Clearing afterwards is skipped whenever a check throws, and a crashed or interrupted run never gets there at all. Clearing first makes each run independent of how the last one ended. That matters more here than tidiness.

The same holds for the other releases that reach a download. The window test with R9 answers Yes twice, so its Updater downloads and probably installs into the R9 folder. It asserts no files, but a package already sitting there might change what the Updater does, for example skip a download. I clear R9 at its start as well, so its two boxes come from a clean state.

The wrong-MD5 test with R8 gets the same clearing, and with it a sharper check. Today it only checks the texts of the two boxes. A refused package must not end up installed. Since the install test shows installed.txt as the mark of a finished install, I assert that installed.txt does not appear in the R8 folder. The install test allows up to 10 s for that file after the window closed, so a single File.Exists right after RunUpdater could miss a late write. Instead I call Ui.WaitUntil for that file with 2000 ms and assert that it returns false. That check only means something because the folder was emptied first. Otherwise a stale installed.txt from some other run would fail it for no reason of this test's own.

The install test has a second weakness. It copies /bin/sleep into a fresh temp directory under the program's name and starts it for 60 s. Only the final Assert.True on _App.WaitForExit(5000) shows that the install ended it. If any earlier assertion throws, nothing ends the copy. It keeps running under the name updtestapp for the rest of its minute. A later test whose Updater installs and ends processes of that name, probably the R9 window test, could end this stray copy in place of anything of its own. The temp directory that holds the copy is never removed either, even on success. I wrap the part from RunUpdater through the last assertion in try/finally. The finally kills the copy if it has not exited, waits for it, and deletes its directory. The assertions inside the try stay as they are, including the one that the process ended within 5 s, so no check is loosened. The kill only runs when that check has already failed or was never reached.

UpdateServer also leaves a folder behind. Its constructor creates a uniquely named updates folder under the temp path, lets make_update.py fill it, and serves it. Dispose kills the python3 server, but the folder stays, one per server per run. I promote the local _Folder to a field and have Dispose delete it after the server process has exited, so no file is removed while something is still serving it. Dispose is reached twice in the test that stops its server early, once directly and once through the using block. The existing comment explains why the process part is safe then. I guard the delete with Directory.Exists and extend that comment to say the folder is already gone on the second call.

The chunked-index part of the no-update test has its own spill-over risk. It starts an HttpListener on a free port, registers one BeginGetContext callback, runs the Updater, asserts, and only then calls _Listener.Close(). If the assertion throws, Close is never reached and the listener keeps its port for the rest of the run. There is a worse case. If the Updater never requests the index, Close completes the pending BeginGetContext, and EndGetContext inside the callback throws on a pool thread. Nothing catches it there, and an exception on a pool thread probably takes the whole test process down, not just this test. I move Close into a finally. In the callback I catch HttpListenerException and ObjectDisposedException around EndGetContext and simply return, since a closed listener with no request is no failure of its own. The normal path, one request answered with a chunked body naming 2.0.0, is unchanged, and the test still expects exactly one "no updates" box.

Other approaches are close at hand in the code. I could give each test a unique release name so stale folders never collide. But the release names feed make_update.py and are part of the package name the Updater matches against, so changing them changes what is tested. The folder would still be left behind too. I could also clear the updates folders once in a class constructor. But xUnit builds a new instance per test, and a per-test clear at the point of use makes clear which test depends on an empty folder. Clearing inside RunUpdater would not do either. The R9 test does not go through RunUpdater, and clearing there would also hit the no-update runs that share R7 with the install test.

Some edge cases need care. If the updates folder does not exist, the clearing helper does nothing, so a first run on a fresh account behaves as before. The R7 folder is shared by the install test, the no-update test and the check-button test, but only the install test clears it. The no-update runs never download, so their outcome does not depend on that folder. The stand-in directory's delete runs after the kill and WaitForExit, so the file is no longer in use when it goes. On Linux it could be removed anyway. Directory.Delete on a folder the Updater might still be writing into after the window closed is a small risk. The install test waits for installed.txt before leaving the try, so by then the install has probably finished.

What the tests pin down afterwards: the install test passes only when this run writes installed.txt and the program file, the wrong-MD5 run does not install, each test that downloads starts without packages left from earlier runs, and failures no longer leave a sleeping process, an open listener port or temp folders for later tests to trip over. No message text, answer order, timeout or existing assertion changes. UpdateServer's constructor, Url and Dispose keep their signatures, and the tests use them as before.

@@ -38,6 +38,8 @@
         {
             public String Url { get; private set; }
             private Process _Process;
+            // The package folder under the temp path; Dispose removes it with the server.
+            private String _Folder;
 
             /// <summary>
             /// With Md5 null, no --md5 argument is passed; RefusesAPackageWithAWrongMd5 passes a
@@ -45,7 +47,7 @@
             /// </summary>
             public UpdateServer(String Release, String Version, String Md5 = null)
             {
-                String _Folder = Path.Combine(Path.GetTempPath(), "updates" + Guid.NewGuid().ToString("N"));
+                _Folder = Path.Combine(Path.GetTempPath(), "updates" + Guid.NewGuid().ToString("N"));
                 // Run waits for the script to exit, so the folder is complete before the server
                 // starts serving it.
                 Run("python3", String.Format("\"{0}\" {1} {2} {3} {4} {5}", Path.Combine(Instrument.Root, "stubs", "make_update.py"), App, Release, Version, _Folder, Md5 == null ? "" : "--md5 " + Md5));
@@ -66,9 +68,12 @@
             public void Dispose()
             {
                 // Safe to reach twice: the test that disposes early is disposed again by its using
-                // block, and then HasExited is true and WaitForExit returns at once.
+                // block, and then HasExited is true, WaitForExit returns at once and the folder is
+                // already gone.
                 if (!_Process.HasExited) _Process.Kill();
                 _Process.WaitForExit();
+                // The package folder is removed only once nothing serves it any more.
+                if (Directory.Exists(_Folder)) Directory.Delete(_Folder, true);
             }
         }
 
@@ -86,6 +91,25 @@
         private static void Run(String Program, String Arguments)
         {
             Process.Start(new ProcessStartInfo(Program, Arguments) { UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
+        }
+
+        /// <summary>
+        /// The folder under the user's application data where the Updater keeps a release's
+        /// download and install files.
+        /// </summary>
+        private static String UpdatesFolder(String Release)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Updater", "Updates", Release);
+        }
+
+        /// <summary>
+        /// Removes what an earlier run left for the release, so the checks that follow see only
+        /// what this test's Updater wrote.
+        /// </summary>
+        private static void ClearUpdates(String Release)
+        {
+            String _Folder = UpdatesFolder(Release);
+            if (Directory.Exists(_Folder)) Directory.Delete(_Folder, true);
         }
 
         /// <summary>
@@ -134,7 +158,10 @@
         {
             using (UpdateServer _Server = new UpdateServer("R7", "2.1.0"))
             {
-                String _Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Updater", "Updates", "R7");
+                String _Folder = UpdatesFolder("R7");
+                // An installed.txt or program file left by an earlier run would pass the checks
+                // below even if this run installed nothing.
+                ClearUpdates("R7");
                 String _Running = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), App);
                 Directory.CreateDirectory(Path.GetDirectoryName(_Running));
                 // A copy of /bin/sleep running for 60 s gives a process with the program's name.
@@ -142,16 +169,27 @@
                 // s ran out.
                 File.Copy("/bin/sleep", _Running);
                 Process _App = Process.Start(_Running, "60");
-
-                // The server offers 2.1.0 and the caller reports 2.0.9. The first Yes accepts the
-                // update and the second Yes goes on after the download check.
-                List<String> _Messages = RunUpdater(new[] { _Server.Url, App, "2.0.9", "Normal" }, new[] { DialogResult.Yes, DialogResult.Yes });
-                Assert.Contains("Update found", _Messages[0]);
-                Assert.Contains("Latest version: 2.1.0.", _Messages[0]);
-                Assert.Contains("New version downloaded and verified", _Messages[1]);
-                Assert.True(Ui.WaitUntil(() => File.Exists(Path.Combine(_Folder, "installed.txt")), 10000));
-                Assert.True(File.Exists(Path.Combine(_Folder, App + ".")));
-                Assert.True(_App.WaitForExit(5000));
+                try
+                {
+                    // The server offers 2.1.0 and the caller reports 2.0.9. The first Yes accepts
+                    // the update and the second Yes goes on after the download check.
+                    List<String> _Messages = RunUpdater(new[] { _Server.Url, App, "2.0.9", "Normal" }, new[] { DialogResult.Yes, DialogResult.Yes });
+                    Assert.Contains("Update found", _Messages[0]);
+                    Assert.Contains("Latest version: 2.1.0.", _Messages[0]);
+                    Assert.Contains("New version downloaded and verified", _Messages[1]);
+                    Assert.True(Ui.WaitUntil(() => File.Exists(Path.Combine(_Folder, "installed.txt")), 10000));
+                    Assert.True(File.Exists(Path.Combine(_Folder, App + ".")));
+                    Assert.True(_App.WaitForExit(5000));
+                }
+                finally
+                {
+                    // When a check fails, the copy would otherwise run out its 60 s under the
+                    // program's name, where a later test's install could end it; its folder under
+                    // the temp path goes with it.
+                    if (!_App.HasExited) _App.Kill();
+                    _App.WaitForExit();
+                    Directory.Delete(Path.GetDirectoryName(_Running), true);
+                }
             }
         }
 
@@ -160,6 +198,8 @@
         {
             using (UpdateServer _Server = new UpdateServer("R9", "2.1.0"))
             {
+                // The download starts from a release folder that no earlier run has filled.
+                ClearUpdates("R9");
                 // As in Main: a Silent start checks with the window up, and Yes, Yes ends Run.
                 List<String> _Messages = new List<String>();
                 // Stays true unless the 30 s limit fires, so the assert shows that the form ended
@@ -192,9 +232,13 @@
         {
             using (UpdateServer _Server = new UpdateServer("R8", "3.0", "0123456789abcdef0123456789abcdef"))
             {
+                // A stale installed.txt would fail the last check below without this run's fault.
+                ClearUpdates("R8");
                 List<String> _Messages = RunUpdater(new[] { _Server.Url, App, "2.0", "Silent" }, new[] { DialogResult.Yes, DialogResult.OK });
                 Assert.Contains("Update found", _Messages[0]);
                 Assert.Contains("Unable to verify and extract update package", _Messages[1]);
+                // A refused package is not installed: installed.txt does not appear within 2 s.
+                Assert.False(Ui.WaitUntil(() => File.Exists(Path.Combine(UpdatesFolder("R8"), "installed.txt")), 2000));
             }
         }
 
@@ -218,14 +262,27 @@
                 _Listener.Start();
                 _Listener.BeginGetContext(_Result =>
                 {
-                    HttpListenerResponse _Response = _Listener.EndGetContext(_Result).Response;
+                    // Closing the listener before any request arrives completes this call as well;
+                    // EndGetContext then throws on a pool thread, where nothing else would catch it.
+                    HttpListenerContext _Context;
+                    try { _Context = _Listener.EndGetContext(_Result); }
+                    catch (HttpListenerException) { return; }
+                    catch (ObjectDisposedException) { return; }
+                    HttpListenerResponse _Response = _Context.Response;
                     _Response.SendChunked = true;
                     byte[] _Index = System.Text.Encoding.ASCII.GetBytes(App + "_R7_LINUX_2.0.0.zip 0123\n");
                     _Response.OutputStream.Write(_Index, 0, _Index.Length);
                     _Response.Close();
                 }, null);
-                Assert.Contains("There are no updates available", RunUpdater(new[] { _Chunked, App, "2.0.0", "Normal" }, new[] { DialogResult.OK }).Single());
-                _Listener.Close();
+                try
+                {
+                    Assert.Contains("There are no updates available", RunUpdater(new[] { _Chunked, App, "2.0.0", "Normal" }, new[] { DialogResult.OK }).Single());
+                }
+                finally
+                {
+                    // A failed check must not leave the port held for the rest of the run.
+                    _Listener.Close();
+                }
             }
             using (UpdateServer _Server = new UpdateServer("R7", "2.0.0"))
             {
